The free spin bonus effect always flies at a constant pace, so it starts and stops abruptly. Designers should be able to shape the pacing per effect in the inspector without altering the arc or flight time. Effects nobody configures must fly exactly as today.

Update turns elapsed time straight into a position: lerp is the remaining fraction of moveTime, and both Vector3.Lerp and the sine offset use it directly. Progress between the two ends is therefore linear in time, with no acceleration or settling. The only timing control here is moveTime, which changes how long the flight lasts but not how the time is spent.

I want an optional AnimationCurve, since that is the inspector's own tool for pacing and covers ease-in, ease-out and anything between. A fixed easing formula would force one feel on every effect, and LineMadeMain keeps an array of these, so separate settings are probably useful. The curve reads elapsed fraction in and travelled fraction out. I convert the result back into lerp before either use, so the straight part and the sideways bend stay in step and the object traces the same arc. Easing only the Vector3.Lerp call would distort that arc.

With moveTime 0.5 and fixTime 0.125, lerp is 0.75 today, a quarter of the way along, with about 0.707 of the sideways offset. A smooth ease-in-out curve with flat ends gives 0.15625 at 0.25, so lerp becomes 0.84375 and the offset about 0.47. At fixTime 0.25 both versions sit at 0.5. With no keys, the curve is skipped and lerp keeps its present value, which is why I default to an empty curve rather than evaluating a linear one.

Vector3.Lerp clamps its factor but the sine does not, so a curve that overshoots would flip the bend to the other side; clamping the curve's result to 0 to 1 avoids that. A curve that does not start at 0 or finish at 1 will make the object jump at that end, which I leave to whoever draws it. The fixTime check still decides when the flight ends. Tests should pin the unkeyed positions, the eased values above and an overshooting curve.

@@ -25,6 +25,12 @@
 
         [SerializeField]
         private float moveTime = 0.5f;
+
+        // Optional pacing of the flight: x is the elapsed fraction of moveTime, y the fraction of
+        // the path travelled. It should run from (0, 0) to (1, 1). Without keys the pace is
+        // constant.
+        [SerializeField]
+        private AnimationCurve moveCurve = new AnimationCurve();
 
         private Vector3 startPosition;
         private Vector3 endPosition;
@@ -83,13 +89,18 @@
             if (fixTime >= moveTime)
                 return;
 
-            // lerp falls from 1 at the start to 0 at the end, so Lerp(end, start, lerp) travels
-            // from start to end. With moveTime 0.5 and fixTime 0.125, lerp is 0.75.
+            // lerp is the fraction still to go, 1 at the start and 0 at the end, so
+            // Lerp(end, start, lerp) travels from start to end. With moveTime 0.5 and
+            // fixTime 0.125, lerp is 0.75 before any pacing.
             float lerp = (moveTime - fixTime) / moveTime;
+            // The curve changes only the pace: the path and the arc below share the same lerp.
+            // Clamping keeps an overshooting curve from flipping the arc to the other side.
+            if (moveCurve.length > 0)
+                lerp = 1f - Mathf.Clamp01(moveCurve.Evaluate(1f - lerp));
             Vector3 pos = Vector3.Lerp(endPosition, startPosition, lerp);
 
             // sin(π·lerp) is 0 at both ends and 1 halfway, so the sideways offset peaks at
-            // randPosition mid-flight. At lerp 0.75 the offset is about 0.707 of it.
+            // randPosition mid-path. At lerp 0.75 the offset is about 0.707 of it.
             pos.x += Mathf.Sin(Mathf.PI * lerp) * randPosition.x;
             pos.y += Mathf.Sin(Mathf.PI * lerp) * randPosition.y;
 
